When a UI element is shown and then quickly hidden, or snapped to a state, work from the earlier command still runs later. The delayed show or hide message still arrives after the newer command. A delayed chain to the next named group also still starts, even after the element has been hidden, snapped or destroyed. Receivers can then end up believing the element is shown when it is hidden, and chained sequences can fire out of order.

Each new Show, Hide or Set command should cancel what is still pending from earlier commands. There should also be a way to stop a named group where it stands, without completing it or starting its chain.

Show starts a DOVirtual.DelayedCall that sends YILIUIShow after showDelayTime. It then kills the previous tweener. The comment above that call says plainly that a later Show or Hide does not cancel the pending message. Hide does the same with YILIUIHide and hideDelayTime. The tween itself is handled carefully, because each Show or Hide kills the old one before building a new one. The delayed message, however, is fire-and-forget: nothing keeps a handle to it, so nothing can cancel it.

Here is a concrete case. Take a panel with showDelayTime 0.5 and hideDelayTime 0, and call Show at time 0 and Hide at time 0.2. Today YILIUIHide arrives at 0.2 and YILIUIShow arrives at 0.5. Any script that tracks visibility through these messages ends up in the shown state while the panel is actually sliding away. With the change, Hide cancels the pending show message first, so only YILIUIHide arrives.

TweenOver has the same problem in a worse form. When useTweenOverCall is set and the delay is not 0, it schedules ShowOverPlayNextTween or HideOverPlayNextTween through DOVirtual.DelayedCall and keeps no handle. Take a panel that chains to "Badge" after a show, with ShowOverNextIDToPlayerDelay 1 and showTime 1. Its show completes at 1 and Badge is due at 2. If something calls SetTweenHide on the panel at 1.5, the panel jumps to its hide values, yet Badge still appears at 2. The Set methods' comments promise that no chain follows because killed tweens never call TweenOver. That is true only for a tween still running; a chain already scheduled escapes it. Unlike the message calls, this delayed call also has no SetLink, so it still starts the next group after the component's GameObject is destroyed.

The cause is the same in both places: the component owns pending work it cannot reach. My fix is to keep two more private handles next to tweener, one for the pending message and one for the pending chain. I add one private helper that kills the tweener and both handles and clears them. Show and Hide call the helper first, then store the newly scheduled message. TweenOver stores the chain it schedules and links it to the GameObject the way the message calls already are. SetShow, SetTarget and SetHide call the helper before their switch. A Set command is a newer instruction for the same element, so it should supersede pending notifications and chains just as Show and Hide do.

I considered cancelling through DOTween's id or target lookup instead. I could give each delayed call SetId(tweenName) and kill by id. But tweenName is a group key shared by several components, so killing by it from one component would also cancel its siblings' messages and chains. Those siblings may be on another schedule or may not have been told to change at all. A target-based kill on the Transform, as SetShow already uses, has a similar reach problem. A delayed call also has no natural target. Holding the references per component cancels exactly this component's own work and nothing else.

Hooking OnKill on the tweener to cancel the chain does not work either. The chain is scheduled inside TweenOver, after the tween has completed, so by then the tweener can no longer report anything. The handle has to live on the component.

Order matters inside Show and Hide. Today the delayed call is created first and the tweener is killed second. If I left the new scheduling before the cancel, the helper would kill the message just created. So cancelling moves to the top, and the new message is stored afterwards. The comment about a later Show or Hide not cancelling the message is now false, so I rewrite it. I also widen the comment about the earlier show or hide stopping to mention the message and the chain.

Some edge cases need care. A chain with a delay of exactly 0 calls ShowOverPlayNextTween synchronously inside TweenOver. It is never stored and cannot be cancelled, and that is fine, because there is no window in which anything could supersede it. A chain into the same group, which the comment on ShowOverPlayNextTween allows, reaches Show on this same component from inside the chain's own callback. The helper then kills a delayed call that is finishing anyway. A message receiver that calls Hide from inside its YILIUIShow handler does the same to the pending message. In both cases I guard the kill with IsActive and null the field afterwards, so repeated cancels stay quiet. The old unconditional tweener.Kill() on a tween that might already have completed gets the same guard. Nulling tweener is harmless, since Show and Hide assign it again in every case of their switch before SetEase runs.

The second part of the need is a plain stop. Today the only ways to interrupt a group are Show, Hide or a Set method, and each either starts a new tween or jumps to a fixed value. Nothing freezes an element where it is and cancels its pending work. A public Stop on the instance calls the helper and clears isTweening. A static StopTween follows the same FindObjectsOfType-and-match pattern as the other statics. Users can call the static by name, like ShowTween. Stop leaves isShow and isHide alone, as SetShow does, and the kill does not complete the tween, so TweenOver never runs and no chain starts.

Because Stop clears isTweening, the field comment saying that TweenOver or any Set method clears it becomes incomplete, so I add Stop to it. The Set methods keep their existing DOKill and DOTween.Kill calls, because those also catch tweens on the same target started elsewhere. The helper is additive and does not replace them. isShow and isHide handling in every method stays exactly as it is, since those flags still select the chain branch in TweenOver.

Callers see several changes. A Show or Hide issued while a message is pending suppresses that older message. Two quick Shows now produce one YILIUIShow instead of two. Any Set method suppresses pending messages and delayed chains. A delayed chain no longer fires after its GameObject is destroyed. Existing uses, such as a panel chaining to a badge through ShowOverNextIDToPlayer, GetIsTweening, SetTweenTarget and SetTweenShow, keep their signatures and ordinary results. Only the superseded leftovers disappear.

A test should pin down four things. First, Show followed by Hide before showDelayTime has elapsed delivers YILIUIHide and never YILIUIShow. Second, with a non-zero chain delay, SetTweenHide on the source group after its show completes leaves the chained group untouched: its isShow stays false. Third, StopTween on a group mid-tween makes GetIsTweening false, keeps anchoredPosition3D at its intermediate value, and starts no chain. Fourth, a zero-delay chain still starts the next group immediately.

With the change the component owns its pending work as fully as it owns its tween. Every new command it accepts replaces, rather than overlaps, whatever it was still about to do.

@@ -81,8 +81,8 @@
     /// </summary>
     public bool ignoreTimeScale = true;                                            /*是否忽略时间缩放 默认等于true*/
     /// <summary>
-    /// Show or Hide sets this to true when they build a tween; TweenOver or any Set method clears
-    /// it. GetIsTweening reads it.
+    /// Show or Hide sets this to true when they build a tween; TweenOver, Stop or any Set method
+    /// clears it. GetIsTweening reads it.
     /// </summary>
     public bool isTweening = false;                                              /*是否在动画播放状态*/
     /// <summary>
@@ -179,6 +179,43 @@
     /// The one tween this component owns; each Show or Hide kills it before building a new one.
     /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// The delayed YILIUIShow or YILIUIHide message from the latest Show or Hide, while it is
+    /// still waiting.
+    /// </summary>
+    private Tween pendingMessage;
+    /// <summary>
+    /// The delayed chain to the next named group scheduled by TweenOver, while it is still
+    /// waiting. A chain with a delay of exactly 0 runs at once and is never stored here.
+    /// </summary>
+    private Tween pendingChain;
+
+    // 取消未完成的动画、消息和链式调用.
+    /// <summary>
+    /// Kills this component's tween without completing it, together with its pending message and
+    /// pending chain, so none of them can fire after a newer command.
+    /// </summary>
+    private void CancelPending()
+    {
+        if (tweener != null && tweener.IsActive()) tweener.Kill();
+        tweener = null;
+        if (pendingMessage != null && pendingMessage.IsActive()) pendingMessage.Kill();
+        pendingMessage = null;
+        if (pendingChain != null && pendingChain.IsActive()) pendingChain.Kill();
+        pendingChain = null;
+    }
+
+    // 停止动画.
+    /// <summary>
+    /// Stops this component where it is: the tween is killed without completing, so the element
+    /// keeps its current values, TweenOver does not run and no chain follows. Pending messages
+    /// and delayed chains are cancelled too. isShow and isHide keep their values.
+    /// </summary>
+    public void Stop()
+    {
+        CancelPending();
+        this.isTweening = false;
+    }
 
     // Use this for initialization.
     void Awake()
@@ -239,12 +276,13 @@
     {
         this.isShow = true;
         this.isHide = false;
+        // The earlier show or hide stops here, together with its pending message and any delayed
+        // chain, so its completion cannot clear isTweening or chain early.
+        CancelPending();
         // After the same delay as the tween, SendMessage reaches every script on this GameObject.
         // DontRequireReceiver avoids an error when none handles it, and SetLink kills the call if
-        // the GameObject is destroyed. A later Show or Hide does not cancel this pending message.
-        DOVirtual.DelayedCall(showDelayTime, () => SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver), ignoreTimeScale).SetLink(gameObject);
-        // The earlier show or hide stops here, so its completion cannot clear isTweening or chain early.
-        if (tweener != null) tweener.Kill();
+        // the GameObject is destroyed. A later Show, Hide, Set method or Stop cancels it.
+        pendingMessage = DOVirtual.DelayedCall(showDelayTime, () => SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver), ignoreTimeScale).SetLink(gameObject);
 
         // Unless isRelated is set, each case first snaps to the start value at once, then tweens
         // to the target over showTime with the shared delay, loop and time-scale settings.
@@ -362,9 +400,10 @@
     {
         this.isShow = false;
         this.isHide = true;
-        DOVirtual.DelayedCall(hideDelayTime, () => SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver), ignoreTimeScale).SetLink(gameObject);
-        // Killed before the switch for the same reason as in Show.
-        if (tweener != null) tweener.Kill();
+        // Cancelled first for the same reason as in Show, so a pending YILIUIShow never arrives
+        // after this hide has begun.
+        CancelPending();
+        pendingMessage = DOVirtual.DelayedCall(hideDelayTime, () => SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver), ignoreTimeScale).SetLink(gameObject);
 
         // 类型.
         switch (this.tweenType)
@@ -477,7 +516,9 @@
     {
         // Jumps to the start values without a tween. DOKill(false) removes every tween on the
         // Transform, including ones started elsewhere, without completing them, so TweenOver does
-        // not run. isShow and isHide are left unchanged.
+        // not run. Any pending message or delayed chain from an earlier Show or Hide is cancelled
+        // as well. isShow and isHide are left unchanged.
+        CancelPending();
         switch (this.tweenType)
         {
             // 位置.
@@ -540,7 +581,9 @@
     public void SetTarget()
     {
         // Jumps to the show target values and marks the element shown; as in SetShow, killed
-        // tweens never call TweenOver, so no chain follows.
+        // tweens never call TweenOver and pending messages and chains are cancelled, so no chain
+        // follows.
+        CancelPending();
         this.isShow = true;
         this.isHide = false;
         switch (this.tweenType)
@@ -603,8 +646,9 @@
     // 设置隐藏状态.
     public void SetHide()
     {
-        // Jumps to the hide values and marks the element hidden, with the same kill rules as
-        // SetShow.
+        // Jumps to the hide values and marks the element hidden, with the same kill and cancel
+        // rules as SetShow.
+        CancelPending();
         this.isShow = false;
         this.isHide = true;
         switch (this.tweenType)
@@ -691,8 +735,10 @@
             {
                 if (ShowOverNextIDToPlayerDelay != 0)
                 {
-                    // The wait uses the same time-scale setting as the tween.
-                    DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, ShowOverPlayNextTween, ignoreTimeScale);
+                    // The wait uses the same time-scale setting as the tween. It is kept so that a
+                    // later Show, Hide, Set method or Stop can cancel it, and it dies with the
+                    // GameObject.
+                    pendingChain = DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, ShowOverPlayNextTween, ignoreTimeScale).SetLink(gameObject);
                 }
                 else
                 {
@@ -704,7 +750,7 @@
             {
                 if (HideOverNextIDToPlayerDelay != 0)
                 {
-                    DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, HideOverPlayNextTween, ignoreTimeScale);
+                    pendingChain = DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, HideOverPlayNextTween, ignoreTimeScale).SetLink(gameObject);
                 }
                 else
                 {
@@ -839,4 +885,19 @@
             }
         }
     }
+
+    /*停止动画*/
+    public static void StopTween(string tweenId)
+    {
+        // Same lookup as ShowTween, but each match stops where it is through Stop.
+        UITween[] tween = FindObjectsOfType<UITween>();
+
+        for (int i = 0; i < tween.Length; i++)
+        {
+            if (tween[i].tweenName == tweenId)
+            {
+                tween[i].Stop();
+            }
+        }
+    }
 }
